With high quality off, the weather effects object switches itself off entirely as soon as it is enabled. That also stops sound falloff from following the camera zoom, so players on low quality hear sounds at the wrong range after zooming. Turning high quality back on later never revives the object, and toggling it during play hides only the clouds while the snow stays. The quality setting should show or hide both overlays, at startup and on every later toggle, and nothing else. Sound falloff should follow the zoom at either quality level, with the same values as today.

This component has two jobs that do not belong to the same switch. It carries the cloud and snow overlays, which are decoration and reasonably depend on the quality setting, and it keeps SoundController.GlobalDropoff and GlobalDropat matched to the camera's orthographic size, which is about hearing things correctly. OnEnable treats them as one: once GameSave.Settings exists, it calls SetActive on its own game object with the hq flag. With hq false the whole object goes inactive, and Unity does not call LateUpdate on an inactive object.

The scene handler sets the two sound values once on entering the game scene, and a plain event handler can still run on an inactive object. So on low quality the falloff probably starts out right and then freezes. Say the game scene opens at orthographic size 32. The dropoff is 32 / 32 = 1 and the dropat is 32 / 256 = 0.125. The player zooms out to 64. With high quality on, LateUpdate notices the difference and writes 0.5 and 0.25. With it off, nothing runs and the values stay at 1 and 0.125. After the change both settings arrive at 0.5 and 0.25.

The later toggle has its own fault. HandleHQMode only activates or deactivates the cloud sprite's object. If play starts with hq false, this object is already off, and a toggle to true does nothing to bring it back, so LateUpdate stays silent and anything parented beneath it stays hidden. If play starts with hq true and the player turns it off, the clouds vanish but the snow sprite is left alone. The same setting therefore gives different pictures depending on whether it is read at startup or flipped during play.

The smallest repair would be to have HandleHQMode also call SetActive on this object. That would bring the overlays back on a toggle, but it would make the sound problem worse, because turning quality down during play would then freeze the falloff as well. Moving the falloff into another component would separate the jobs cleanly, but it would need scene wiring for what is only a few lines of arithmetic. I prefer to keep this object active at all times and let the setting act on the two sprites alone.

Both routes then need to end in the same place. The startup path reads GameSave.Settings.hq, the toggle path receives its bool, and each passes the value to one method that handles cloud and snow together. When settings do not exist yet, I leave the sprites exactly as they are, which is also what happens today, since the present check skips everything in that case.

Timing needs care. The program adds this component from code through Helper with typeof(UIWeatherEffects), and a component added to an active object gets its OnEnable before anyone can assign its serialized fields. The present OnEnable never touches the sprites, so it is safe there; one that reaches for them directly would throw. The method that shows or hides an overlay therefore skips a sprite that is not assigned. Skipping alone would lose the setting for sprites assigned a moment later, so Start applies it a second time. For an object loaded from a scene, that second pass normally just repeats the same state.

For hiding, I keep the approach HandleHQMode already uses and switch the sprite's game object, so anything attached below a sprite goes with it. There is one trap: if a sprite renderer sits on the same object as this component, deactivating it would stop LateUpdate again and bring back the very problem I am removing. In that case I disable only the renderer. I do not know the scene layout for certain, and the check is cheap enough to justify itself.

There is one visible consequence to accept. With hq true, startup now actively turns both sprite objects on, where today it leaves them alone. If the scene deliberately stores one of them inactive, it would now appear, so that still has to be checked. Other children of this object, if there are any, also stay active on low quality from now on, because only the two overlays are governed by the setting.

The falloff arithmetic is written out twice, in the scene handler and in LateUpdate, with the bare numbers 32 and 8 in each. Since this is now the part that must run whatever the quality, I want it in one method with the two numbers named. The scene handler calls it unconditionally, as it assigns unconditionally now, and LateUpdate keeps its comparison against cameraLastSize. The formulas do not change: size 16 still gives 2 and 0.0625.

The cost on low quality is one null check per frame, plus one size comparison while a game camera is held. LateUpdate writes the sound values only when the size differs from the last one seen. Outside the game scene the camera is null and LateUpdate returns at once, just as it does now.

A test should start with hq false, enter the game scene at size 32, change the camera to 64, let a frame pass and expect 0.5 and 0.25, with this object still active and both overlays hidden. Toggling to true should then show both, and toggling back should hide both. Two smaller cases are worth pinning down: adding the component with no sprites assigned must not throw when settings exist, and sprites assigned before Start must end up matching the setting.

@@ -3,7 +3,8 @@
  * zoom. A static instance lets SetCloud tint both sprites from anywhere, with the snow alpha taken
  * from the snow amount. When a scene change lands in the game scene, it looks up the game camera.
  * LateUpdate then recalculates the SoundController dropoff values whenever the camera's
- * orthographic size changes. In other scenes the camera is cleared and nothing is updated.
+ * orthographic size changes. In other scenes the camera is cleared and nothing is updated. The high
+ * quality setting shows or hides the two overlays only; the falloff follows the zoom either way.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
     private float cameraLastSize = -1;
 
+    // Orthographic size at which the sound dropoff is exactly 1.
+    private const float ReferenceCameraSize = 32f;
+
+    // At the reference size, Dropat is one over this value.
+    private const float DropatDivisor = 8f;
+
     public static void SetCloud(Color color, float snow) {
         if (s_instance == null) {
             return;
@@ -55,10 +62,22 @@
     }
 
     private void OnEnable() {
+        ApplyQualitySetting();
+    }
+
+    private void Start() {
+        // A component added from code is enabled before its sprites are assigned, so the setting
+        // is applied once more here.
+        ApplyQualitySetting();
+    }
+
+    /// <summary>
+    /// Shows or hides both overlays by the saved setting; until settings exist they stay as they
+    /// are. This object itself stays on, because LateUpdate has to keep the sound falloff matched.
+    /// </summary>
+    private void ApplyQualitySetting() {
         if (GameSave.Settings != null) {
-            // Once settings exist, enabling switches the whole object off unless high quality is
-            // on.
-            this.gameObject.SetActive(GameSave.Settings.hq);
+            ShowOverlays(GameSave.Settings.hq);
         }
     }
 
@@ -69,21 +88,35 @@
     }
 
     /// <summary>
-    /// Later toggles affect only the cloud sprite; the snow sprite and this object keep their
-    /// state.
+    /// Later toggles affect both overlays; this object stays on at either quality level.
     /// </summary>
     private void HandleHQMode(bool hq) {
-        cloudSprite.gameObject.SetActive(hq);
+        ShowOverlays(hq);
+    }
+
+    private void ShowOverlays(bool visible) {
+        SetOverlayVisible(cloudSprite, visible);
+        SetOverlayVisible(snowSprite, visible);
+    }
+
+    private void SetOverlayVisible(SpriteRenderer sprite, bool visible) {
+        if (sprite == null) {
+            return;
+        }
+
+        if (sprite.gameObject == this.gameObject) {
+            // Switching off our own object would stop LateUpdate, so only the renderer goes.
+            sprite.enabled = visible;
+        }
+        else {
+            sprite.gameObject.SetActive(visible);
+        }
     }
 
     private void HandleSceneFullyChanged(GameScenes new_scene, GameScenes old_scene) {
         if (new_scene == GameScenes.GAME) {
             camera = Utils.GetCameraForLayer("Default", "NotMain");
-			// Dropoff falls and Dropat rises as the camera zooms out: size 32 gives 1 and 0.125,
-			// and size 64 gives 0.5 and 0.25.
-			SoundController.GlobalDropoff = 32f / camera.orthographicSize;
-			SoundController.GlobalDropat = camera.orthographicSize / (32f * 8f);
-			cameraLastSize = camera.orthographicSize;
+            ApplySoundFalloff();
         }
         else {
             camera = null;
@@ -96,10 +129,18 @@
 
         }
         if (camera.orthographicSize != cameraLastSize) {
-            SoundController.GlobalDropoff = 32f / camera.orthographicSize;
-            SoundController.GlobalDropat = camera.orthographicSize / (32f * 8f);
-            cameraLastSize = camera.orthographicSize;
-
+            ApplySoundFalloff();
         }
     }
+
+    /// <summary>
+    /// Dropoff falls and Dropat rises as the camera zooms out: size 32 gives 1 and 0.125, and size
+    /// 64 gives 0.5 and 0.25.
+    /// </summary>
+    private void ApplySoundFalloff() {
+        float size = camera.orthographicSize;
+        SoundController.GlobalDropoff = ReferenceCameraSize / size;
+        SoundController.GlobalDropat = size / (ReferenceCameraSize * DropatDivisor);
+        cameraLastSize = size;
+    }
 }
